The pirate list in the crew-management panel can be filtered but not ordered. Pirates appear in the order their slots were made, and a newly made slot always lands at the end, so a strong new recruit sits below everyone else. Players with a large crew need to see the list by rank or by level, in either direction, and optionally with favorites first. The chosen order should survive clearing a state's options, and should hold when pirates join or the list is refreshed. With nothing chosen, the list must look as it does today.

The list tab treats visibility and position very differently. Visibility has a stored predicate, `filter`, which `ApplyFilter` keeps and which a new slot consults as soon as it is made. Position has nothing of the kind: a slot is added to the end of `acquireSlots`, and its place on screen is simply wherever it was instantiated. No field remembers an order and no method changes one, so the player gets the order of creation whatever screen is open.

A small crew shows the effect. Say three pirates have slots made in this order: A with grade 3 and level 10, B with grade 5 and level 1, C with grade 3 and level 40. Today the screen reads A, B, C. If a grade 5 pirate D joins next, D goes after C, although it may be the one the player wants first. Filters can hide A and C, but they cannot bring B and D to the top while the others stay on view.

The option tab is the natural home for the choice. It already holds `ClassFilter`, which the panel sets from its toggles before calling `Init`, and a sort choice belongs to the player in just the same way. I give it three public fields: a sort key that defaults to `None`, a direction flag, and a flag for favorites first. A control can then set a field and call `Init`, as the class toggles do. Wiring an actual button is separate work in the panel.

That raises the question of what `ClearOptions` does to the choice. Its comment says it drops the state's options while the class the toggles chose stays. A sort order is the player's preference, not a condition of one state, so losing it each time a state clears its filters would be irritating. I put it on the same side as the class, leave the body of `ClearOptions` alone, and extend the comment so the rule is written down.

The comparison goes next to `IsShown`, since both read the tab's fields at the moment they are called and both are handed to the list as delegates. Favorites come first when that flag is set, and this is decided before direction, because a pinned pirate that jumps to the bottom when the player flips the arrow would make no sense. After that, rank compares `Rank.Grade` and falls back to `Level`, while level compares `Level` and falls back to grade.

With the crew above, sorting by rank gives B, C, A: B has grade 5, and C beats A on level 40 against 10. Turning on ascending order gives A, C, B, because the fallback follows the same direction as the main key. Sorting by level, highest first, gives C, A, B. If A is a favorite and favorites come first, rank order becomes A, B, C. With the key at `None` and no pinning, the result is A, B, C, exactly as it is now.

The tempting implementation is to call `Sort` on `acquireSlots` itself. I decide against it because that list is what the `AcquireSlots` property hands out, and every read of the property runs `Sync`. Sorting a list counts as modifying it, so a read inside someone's `foreach` could break the enumeration even when no pirate had joined or left. It would also change the order other code gets from the property. I therefore leave the list alone and move only the transforms.

`Arrange` does that by sorting a list of indices into `acquireSlots` and then calling `SetAsLastSibling` on each slot in the sorted sequence. Any other child of the same parent ends up ahead of the slots. That matches what happens when slots are instantiated after such a child, so a template object placed under the parent should not start drifting between pirates.

Ties need care, because `List<T>.Sort` is not stable. Two pirates with the same grade and level could swap places from one refresh to the next, which would look like a glitch. When the comparison returns 0, I compare the two indices, so equal pirates keep the order their slots were made in. The same rule gives favorites-first with key `None` a sensible meaning: the favorites in creation order, followed by the rest in creation order.

Going back to `None` is the case that is easy to miss. If the list merely forgot its comparison, the slots would stay in the last sorted arrangement. `ApplyOrder` therefore still calls `Arrange` when it receives null after a real order, and without a comparison the indices stay in sequence, which restores creation order. When there was no order before and none is asked for, it returns at once, so a panel that never sorts does not move a single transform.

New slots have to respect the order as they already respect the filter. At the end of `Sync` I compare `acquireSlots.Count` with `shown.Count`; `shown` takes one uid per slot that is kept, so a larger slot count means something was made during this pass. Only then, and only with an order set, does `Arrange` run. Since the property is read often, I do not want every read to touch the hierarchy. Dropping a slot needs nothing, because the remaining ones keep their relative places.

Values can also change without a slot being made. A pirate that gains levels keeps its card and its slot, and the code hears about it through `RefreshSlot` or `RefreshAll`, the latter of which the panel already calls. Both now rearrange after refreshing when an order is set. If A goes from level 10 to 50 under rank order, B, C, A becomes B, A, C on that refresh. Without this step the label would change while the position went stale.

In `Init` I fetch the list once and apply the filter first, then the order. The result does not depend on that sequence, since hiding and moving are independent: an inactive slot still has a sibling position and is in the right place if a later filter shows it again. The selection is not involved either, as `SelectSlotList` is a separate list and neither `ApplyOrder` nor `Arrange` touches it, so selection order survives a change of sort.

A test should pin the A, B, C crew under each key and direction, pinning included, by reading sibling order under the parent. It should also check that returning to `None` restores creation order, that `AcquireSlots` yields the same sequence whatever the sort, that equal pirates do not swap over repeated refreshes, and that a pirate who joins while rank order is active appears in its ranked place. One last case sets an order, calls `ClearOptions`, and expects the order to hold.

@@ -25,6 +25,16 @@
             Favorite,
         }
 
+        /// <summary>
+        /// None keeps the order in which the list made its slots.
+        /// </summary>
+        public enum CharacterSortType
+        {
+            None,
+            Rank,
+            Level,
+        }
+
         public int OptionalMinRank = -1;
         public int OptionalMaxRank = -1;
         public int OptionalCullingRank = -1;
@@ -33,15 +43,30 @@
         public List<Data.Card> CullingDatas = new List<Data.Card>();
         public Enums.CardMeta.ClassFilter ClassFilter = Enums.CardMeta.ClassFilter.All;
 
+        // The player's sort choice. Like ClassFilter it takes effect on the next Init. The highest
+        // value comes first unless SortAscending is set; FavoriteFirst works with any sort type.
+        public CharacterSortType CharacterSort = CharacterSortType.None;
+        public bool SortAscending = false;
+        public bool FavoriteFirst = false;
+
         public void Init()
         {
-            // The filter is applied to the list of the PiratesManagePanel that UIManager returns,
-            // not to a list held by this tab.
-            UIManager.Instance.Get<PiratesManagePanel>().rightCharacterListTap.ApplyFilter(IsShown);
-        }
-
-        /// <summary>
-        /// Drops the state's options; the class the toggles chose stays.
+            // The filter and the order are applied to the list of the PiratesManagePanel that
+            // UIManager returns, not to a list held by this tab.
+            RightCharacterListTap list = UIManager.Instance.Get<PiratesManagePanel>().rightCharacterListTap;
+            list.ApplyFilter(IsShown);
+            if (CharacterSort == CharacterSortType.None && !FavoriteFirst)
+            {
+                list.ApplyOrder(null);
+            }
+            else
+            {
+                list.ApplyOrder(CompareSlots);
+            }
+        }
+
+        /// <summary>
+        /// Drops the state's options; the class the toggles chose and the sort choice stay.
         /// </summary>
         public void ClearOptions()
         {
@@ -87,6 +112,34 @@
         }
 
         /// <summary>
+        /// Negative when left comes before right. Favorites lead in both directions when
+        /// FavoriteFirst is set. Equal ranks are ordered by level and equal levels by rank; 0
+        /// leaves the two slots in the order they were made.
+        /// </summary>
+        public int CompareSlots(UIPiratesManagePirateSlot left, UIPiratesManagePirateSlot right)
+        {
+            bool leftFavorite = left.Data.schemadata.Favorite;
+            if (FavoriteFirst && leftFavorite != right.Data.schemadata.Favorite)
+            {
+                return leftFavorite ? -1 : 1;
+            }
+
+            int byRank = left.Data.Rank.Grade.CompareTo(right.Data.Rank.Grade);
+            int byLevel = left.Data.Level.CompareTo(right.Data.Level);
+            int result = 0;
+            switch (CharacterSort)
+            {
+                case CharacterSortType.Rank:
+                    result = byRank != 0 ? byRank : byLevel;
+                    break;
+                case CharacterSortType.Level:
+                    result = byLevel != 0 ? byLevel : byRank;
+                    break;
+            }
+            return SortAscending ? result : -result;
+        }
+
+        /// <summary>
         /// None, or any value the switch does not name, culls nothing.
         /// </summary>
         private static bool IsCulled(OptionalCullingType type, UIPiratesManagePirateSlot slot)
@@ -166,6 +219,8 @@
 
         private List<UIPiratesManagePirateSlot> acquireSlots = new List<UIPiratesManagePirateSlot>();
         private Predicate<UIPiratesManagePirateSlot> filter;
+        // Null while the slots stand on screen in the order of acquireSlots.
+        private Comparison<UIPiratesManagePirateSlot> order;
 
         /// <summary>
         /// Every read runs Sync, which can create or destroy slots, so reading the property inside
@@ -223,6 +278,12 @@
                 slot.gameObject.SetActive(filter == null || filter(slot));
                 acquireSlots.Add(slot);
             }
+
+            // shown holds one uid per kept slot, so a larger count means slots were made above.
+            if (order != null && acquireSlots.Count > shown.Count)
+            {
+                Arrange();
+            }
         }
 
         public void ApplyFilter(Predicate<UIPiratesManagePirateSlot> filter)
@@ -235,6 +296,50 @@
         }
 
         /// <summary>
+        /// Orders the slots on screen and keeps the order for slots made later. Null returns to
+        /// the order in which the slots were made.
+        /// </summary>
+        public void ApplyOrder(Comparison<UIPiratesManagePirateSlot> order)
+        {
+            if (order == null && this.order == null)
+            {
+                return;
+            }
+
+            this.order = order;
+            Sync();
+            Arrange();
+        }
+
+        /// <summary>
+        /// Moves only the transforms. acquireSlots is not reordered, because Sync can lead here
+        /// while a caller is walking AcquireSlots. Slots that compare equal keep their order in
+        /// acquireSlots, which List.Sort alone does not promise.
+        /// </summary>
+        private void Arrange()
+        {
+            var indices = new List<int>();
+            for (int i = 0; i < acquireSlots.Count; i++)
+            {
+                indices.Add(i);
+            }
+
+            if (order != null)
+            {
+                indices.Sort((left, right) =>
+                {
+                    int result = order(acquireSlots[left], acquireSlots[right]);
+                    return result != 0 ? result : left.CompareTo(right);
+                });
+            }
+
+            foreach (int index in indices)
+            {
+                acquireSlots[index].transform.SetAsLastSibling();
+            }
+        }
+
+        /// <summary>
         /// A linear search after a resync; a uid that is not owned returns null.
         /// </summary>
         public UIPiratesManagePirateSlot GetSlot(int uid)
@@ -255,6 +360,11 @@
             if (slot != null)
             {
                 slot.RefreshUI();
+                // The refreshed pirate may have a new level, rank or favorite mark.
+                if (order != null)
+                {
+                    Arrange();
+                }
             }
         }
 
@@ -263,6 +373,10 @@
             foreach (UIPiratesManagePirateSlot slot in AcquireSlots)
             {
                 slot.RefreshUI();
+            }
+            if (order != null)
+            {
+                Arrange();
             }
         }
 
